Once every previous competitor offered for a friends league has been invited, the button that invites them all becomes clickable again, although nobody is left. Pressing it then does nothing, with no message, which looks broken. It should be available after an invitation finishes only if some listed driver can still be invited, and it must come back when a failed invitation leaves someone to retry.

When an invitation request to previous competitors ends, both callbacks set InviteAllPreviousCompetitorsButton.interactable to true without looking at the rows. The failure callback has just switched its rows back on, so there the value is right. The success callback leaves the rows as they are. They have probably been switched off when the request starts, since the failure path has to turn them on again. After the last driver is invited, the button is therefore live with nothing behind it.

The click handler confirms this. It collects the rows that still exist, are active and are interactable, and calls InvitePreviousCompetitors only if it finds any. With none left it returns silently. That guard prevents an empty request, but the player still sees a button that invites a press and ignores it. The button's state and the handler should answer the same question, and today only the handler asks it.

I want one definition of who is left, so I move the handler's loop into GetCompetitorRowsLeftToInvite and have both the handler and a small UpdateInviteAllButton use it. Comparing rows.Count with the number of competitors in the success callback would be shorter, but it goes wrong as soon as drivers are invited one at a time. Counting competitorsByRow is no better, because the handler's null and activeSelf checks suggest that the dictionary can hold rows no longer on display. Keeping a separate tally of invited drivers would duplicate what the rows already record.

Take two listed drivers, invited one after the other. After the first success one row is still interactable, so the button is on under the present lines and under the new ones. After the second success no row qualifies: the present lines set true, the new ones evaluate 0 > 0 and set false. If the second request fails instead, its row is made interactable first, the count is 1 and the button is on. That order matters, so the update has to stay after the foreach in the failure callback. Overlapping requests also work out: if one succeeds while the only other row is still being sent, the button stays off, and a failure of that other request brings it back.

Tests should pin down the button after inviting the last driver singly, after inviting everybody at once, after a success with one driver remaining, and after a failure. An inactive leftover row must not keep it on. I leave the Count > 0 guard in the handler, since it costs nothing and still protects against an empty request. The counting of sent invites and the confirmation bar are untouched, so the league creator and the inviter overlay keep reading the same InvitesSentSinceShow. How the button starts out when a league is first loaded is a separate matter that still has to be checked, but it does not affect this fix.

@@ -88,14 +88,32 @@
 
 	private void OnInviteAllPreviousCompetitorsClicked()
 	{
+		var rows = GetCompetitorRowsLeftToInvite();
+		if (rows.Count > 0)
+			InvitePreviousCompetitors(rows);
+	}
+
+	/// <summary>
+	/// The displayed rows whose driver is neither invited yet nor being invited right now.
+	/// </summary>
+	private List<Button> GetCompetitorRowsLeftToInvite()
+	{
 		var rows = new List<Button>();
 		foreach (var row in competitorsByRow.Keys)
 		{
 			if (row != null && row.gameObject.activeSelf && row.interactable)
 				rows.Add(row);
 		}
-		if (rows.Count > 0)
-			InvitePreviousCompetitors(rows);
+		return rows;
+	}
+
+	/// <summary>
+	/// Offers to invite everybody only while somebody is left to invite. Call it after the rows
+	/// have been brought up to date.
+	/// </summary>
+	private void UpdateInviteAllButton()
+	{
+		InviteAllPreviousCompetitorsButton.interactable = GetCompetitorRowsLeftToInvite().Count > 0;
 	}
 
 	private void InvitePreviousCompetitors(List<Button> rows)
@@ -119,14 +137,14 @@
 		{
 			CountInvites(Invite.InviteDestination.PreviousCompetitors, rows.Count);
 			OperationCompletedBar.Show(rows.Count == 1 ? OperationCompletedBar.Reason.InvitationSentSingular : OperationCompletedBar.Reason.InvitationSentPlural);
-			InviteAllPreviousCompetitorsButton.interactable = true;
+			UpdateInviteAllButton();
 		},
 		ex =>
 		{
 			Debug.LogException(ex);
 			foreach (var row in rows)
 				row.interactable = true;
-			InviteAllPreviousCompetitorsButton.interactable = true;
+			UpdateInviteAllButton();
 			NetworkProblemBar.Show(NetworkProblemBar.Reason.ItDidNotWork);
 		}, owner.ExitEvent);
 	}
